Expanding a Dropbox folder in the tree list shows only the first batch of entries that Dropbox returns. In a large folder the remaining files and subfolders are missing, and nothing tells the user that the list is incomplete. Expanding a Dropbox folder should show everything in it, however many batches Dropbox needs. Folders that fit in one batch should look as they do today.

The Dropbox branch calls `ListFolderAsync` once for `folder.FullPath`, waits on `Result`, and loops over `result.Entries`. That call does not promise the whole folder. Dropbox returns a large listing in pages, and each `ListFolderResult` carries `HasMore` and a `Cursor` for requesting the next page. The present lines read neither property, so anything after the first page never reaches the loop that builds the tree items. The user sees a folder that looks complete but is not.

Suppose `/photos` comes back as a first page with `a.jpg` and `b.jpg`, `HasMore` true, and a second page with `c.jpg`, `HasMore` false. Today the loop runs over `a.jpg` and `b.jpg` only, and `c.jpg` is silently lost. With the cursor followed, the loop receives `a.jpg`, `b.jpg` and `c.jpg` in that order. If `/notes` has a single page holding `todo.txt`, `HasMore` is false at once, the continuation request is never made, and the loop gets the same single entry as before.

I could wrap the existing `foreach` in an outer loop over pages, or write an iterator that yields entries as pages arrive. Both would start creating items before the listing is known to be complete. If a later page failed, the folder would be left holding part of its children. The expand handler probably skips a folder that already has children, so that partial list would then stick. I therefore collect all pages into a `List<Metadata>` first and hand it over only when the last page has been read. A failure on any page then surfaces from `Result` before any child is created, just as a failed first request does now, and the user can expand the folder again.

The paging goes into a private static method, `GetDropboxEntries`, which takes the client and the path. This keeps the expand handler about turning entries into tree items, and the listing call and the loop header are the only things there that have to change. The method needs `System.Collections.Generic` for the list. I keep the blocking `Result` style, because the children have to exist before the node opens. The cost is that a very large folder holds up the expansion for one request per page. I accept that, since a complete list matters more here than a quick partial one. An empty folder gives an empty list, and the loop body simply does not run.

A test should pin down three things: entries from two pages all arrive in page order, a single page triggers no continuation request, and a failure on the second page adds no children. Because the client is a parameter, a `DropboxClient` with a substituted HTTP layer could serve the pages, although the method would have to be made reachable from the test project. The existing browse test gets at the tree through the editor's `TreeList` property, which this work does not touch.

@@ -7,6 +7,7 @@
  * object added to the expanded folder's Children.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.TreeListEditors.Win;
 using DevExpress.Utils;
@@ -111,6 +112,28 @@
 		}
 
 		/// <summary>
+		/// Returns every entry of the Dropbox folder at the given path. Dropbox hands out a large
+		/// folder in pages, so the cursor is followed until no page is left. All pages are read
+		/// before anything is returned: a failed request then leaves the folder without children,
+		/// and a later expansion can list it again.
+		/// </summary>
+		private static List<Metadata> GetDropboxEntries(DropboxClient client, string path)
+		{
+			List<Metadata> entries = new List<Metadata>();
+
+			ListFolderResult page = client.Files.ListFolderAsync(path).Result;
+			entries.AddRange(page.Entries);
+
+			while (page.HasMore)
+			{
+				page = client.Files.ListFolderContinueAsync(page.Cursor).Result;
+				entries.AddRange(page.Entries);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Adds children to the folder in the node's Tag before the tree opens it, so they are in
 		/// Children when the node shows them. OneDrive and Google Drive items get a Guid ID, the
 		/// source id and, for files, the size. Dropbox items store the Guid as a string, plus the
@@ -207,9 +230,8 @@
 				}
 
 				var client = new DropboxClient(accessToken);
-				ListFolderResult result = client.Files.ListFolderAsync(folder.FullPath).Result;
-
-				foreach (Metadata item in result.Entries)
+
+				foreach (Metadata item in GetDropboxEntries(client, folder.FullPath))
 				{
 					if (item.IsFolder)
 					{
